Several of our embedded images are one picture in several states: the progress rings, the up and down arrows, the edit icon, the language icons and the star. Today the class only offers the separate images, so each page has to work out for itself which one fits a percentage, a change, a language code or an on/off state, and two pages can easily disagree. We want to hand over the value and get the right shared image back, with sensible results for out-of-range or unknown values. Existing image names must keep working exactly as they do now.

The class gives one static field per PNG and nothing more, and its own summary says so: it holds only static fields. That is enough for an icon that always looks the same. It is thin for the images that only make sense as a set, where the page has a value in hand and needs the member that represents it. For those, the class supplies the pictures and leaves the rule to whoever reads the field.

The progress rings show the gap most clearly. The comment above circleprogress0 says that any percentage must be mapped onto one of the images before a field is chosen, and gives 47 going to 50 as the example. The comment above circleprogress90 repeats it for 95, and leaves open whether that becomes 90 or 100. So the rule exists only as prose, and the prose is undecided at a midpoint. I know that one page assigns all eleven rings by name, from 100 down to 0, which is probably a ladder of comparisons written by hand.

The other sets have the same shape on a smaller scale. The star comment says that showing one state or the other means assigning a different field. The language comment says that nothing builds a name from a culture code. The two arrows and the two edit icons carry no rule at all. In each case the knowledge of which picture means what belongs beside the pictures, so that is where I want to put it.

I considered composing the resource name from the value, for example joining "circleprogress" with a rounded number and calling ImageSource.FromResource. I reject that because it creates a new source on every call, whereas the fields are shared instances, and because the header notes that a misnamed entry is not caught when the source is built. A wrong string would simply show nothing. Returning the existing fields lets the compiler check every name and keeps the sharing intact.

For the rings I keep an array of the images in numeric order and index into it. The field lines are sorted as text, so circleprogress100 does not come last among them, and the array has to state the numeric order itself. Position matters here: static field initializers run in the order they are written, so an array placed above the fields would capture nulls. It therefore goes directly below circleprogress90, and its comment says why it must stay there.

The rounding follows the example the comment already gives, nearest ten, and I settle midpoints upward. Adding 5, dividing by 10 and dropping the fraction does this for positive values. I avoid the default Math.Round because it sends midpoints to the even neighbour: 4.5 would become 4 and 5.5 would become 6, so 45 and 55 would be treated differently for no reason a user could see.

Take 47. Today there is nothing to pass it to; the page must do the rounding and name circleprogress50 itself. With GetCircleProgress, 47 plus 5 is 52, divided by 10 is 5.2, the cast gives 5, and index 5 holds circleprogress50. For 95 the sum is 100, the step is 10, and the result is circleprogress100. For 94 the step is 9 and the ring is circleprogress90. The consequence is that the full ring appears from 95 upward, before the work is strictly finished, so I say so in the method's comment.

Values outside the range need a definite answer, because a percentage computed from a count can overshoot or divide zero by zero. Anything at 100 or above gives the full ring. For the lower end I write the test as a negated "greater than zero", so that zero, negatives and NaN all give circleprogress0. A plain "less than or equal to zero" would let NaN through to the integer cast, whose result is not something to index an array with.

For the arrows, the file names fix both direction and colour: up is red and down is green. GetChangeArrow takes the difference between two readings and returns arrow_up_red for a positive one and arrow_down_green for a negative one. So a change of 3 gives the red arrow and a change of -2 gives the green one. I have no picture for an unchanged reading, and inventing one by borrowing dot or gray would be a guess about their purpose, so zero gives null. An Image control accepts a null source and draws nothing.

The colours also limit where that method fits. Red for a rise reads as bad news, which is right for some measurements and wrong for others. I do not want to add a parameter that flips the meaning, because there is no green up arrow or red down arrow to return. The comment states the limit instead, and a page with the opposite sense has to do without these two pictures.

For languages I accept the code as a string and look only at the part before a hyphen or underscore, without regard to case, so "es", "es-MX" and "EN_us" all resolve. Anything else, including null and an empty string, gives ic_lang, which is probably the neutral icon since it carries no code in its name. That is worth checking against the artwork. Lower-casing is done with the invariant culture, so the device's own language cannot affect the comparison.

The edit icon and the star each have two states, so a bool is enough. These methods are short, and I did wonder whether they earn their place. I think they do, because otherwise the reader of this class has to learn which sets have a chooser and which do not. They also let a binding or a page pass its flag straight through instead of repeating a conditional with two field names.

Nothing changes for existing callers: the public fields keep their names, strings and order, and pages that name a ring or a menu icon directly get the same instance as before. Several comments do become false and have to move along with the code: the class summary, the two ring comments, the language comment, and the remark beside the two health icons that nothing here takes a variant parameter. Adding a new state now also involves the matching method, and the summary should say that too.

Tests can compare by reference, since each result is one of the shared fields, or null for an unchanged reading. I would pin the ring boundaries at 4, 5, 94, 95 and 100, plus -1, 250 and NaN, and walk the multiples of ten from 0 to 100 to prove that the array is in order and holds no null. For the arrows, a positive, a negative and zero are enough. For languages, a bare code, one with a region, mixed case, an unsupported code such as "fr", and null cover every branch. Moving the page that names the rings over to the new method is a separate step, because its present thresholds still have to be checked against nearest-ten rounding.

@@ -6,6 +6,12 @@
  * class's static initializer before the first field is read, and every page that reads a field
  * then shares that one instance. The resource stream is opened when an image is loaded, not when
  * the field is built, so a misnamed entry is not caught here.
+ *
+ * Some files are one picture in several states: the progress rings, the up and down arrows, the
+ * edit icon, the language icons and the star. Each of those sets has a Get method next to its
+ * fields that takes the value being shown and returns the matching field, so the rule for choosing
+ * an image is written once. The methods build no ImageSource of their own: they return one of the
+ * shared instances, or null where the set has no image for the value.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,9 +21,11 @@
 namespace ZalriNor.Images
 {
 	/// <summary>
-	/// Holds only static fields and cannot be instantiated. On every line the field name is the
-	/// file name without ".png", so adding an image has two steps: embed the PNG in this folder as
-	/// an embedded resource, then add a line of the same shape.
+	/// Holds static fields and the static Get methods that choose between them, and cannot be
+	/// instantiated. The name of every public field is the file name without ".png", so adding an
+	/// image has two steps: embed the PNG in this folder as an embedded resource, then add a line of
+	/// the same shape. An image that is a new state of an existing set also has to be returned by
+	/// the Get method of that set.
 	/// </summary>
 	public static class ImageReferences
 	{
@@ -45,13 +53,33 @@
 		public static readonly ImageSource arm_cuff = ImageSource.FromResource("ZalriNor.Images.arm_cuff.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		/// <summary>
 		/// No code iterates over these fields. Removing or renaming one only affects the code that
-		/// names it directly.
+		/// names it directly, which for a set of states includes the Get method of that set.
 		/// </summary>
 		public static readonly ImageSource arrow_down_green = ImageSource.FromResource("ZalriNor.Images.arrow_down_green.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource arrow_left = ImageSource.FromResource("ZalriNor.Images.arrow_left.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource arrow_right = ImageSource.FromResource("ZalriNor.Images.arrow_right.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource arrow_up_red = ImageSource.FromResource("ZalriNor.Images.arrow_up_red.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		/// <summary>
+		/// Returns arrow_up_red for a rise and arrow_down_green for a fall. There is no image for an
+		/// unchanged reading, so zero gives null and an Image control then draws nothing. The colors
+		/// are part of the files, so this only suits readings where a rise is the unwelcome direction.
+		/// </summary>
+		/// <param name="change">The new reading minus the previous one, in any unit.</param>
+		public static ImageSource GetChangeArrow(double change)
+		{
+			if (change > 0)
+			{
+				return arrow_up_red;
+			}
+
+			if (change < 0)
+			{
+				return arrow_down_green;
+			}
+
+			return null;
+		}
+		/// <summary>
 		/// Prefixes such as baseline_ are kept exactly as the file is named. Renaming the file
 		/// therefore means changing both the string and the field name, and then every reference to
 		/// the field.
@@ -62,8 +90,8 @@
 		public static readonly ImageSource check_circle = ImageSource.FromResource("ZalriNor.Images.check_circle.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		/// <summary>
 		/// circleprogress0 through circleprogress100 form a set of eleven images in steps of ten.
-		/// Any percentage must be mapped onto one of these before a field is chosen: for example,
-		/// 47 rounded to the nearest ten gives 50, so circleprogress50 is used.
+		/// GetCircleProgress maps any percentage onto one of these: for example, 47 rounded to the
+		/// nearest ten gives 50, so circleprogress50 is returned.
 		/// </summary>
 		public static readonly ImageSource circleprogress0 = ImageSource.FromResource("ZalriNor.Images.circleprogress0.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource circleprogress10 = ImageSource.FromResource("ZalriNor.Images.circleprogress10.png", typeof(ImageReferences).GetTypeInfo().Assembly);
@@ -80,10 +108,52 @@
 		public static readonly ImageSource circleprogress70 = ImageSource.FromResource("ZalriNor.Images.circleprogress70.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource circleprogress80 = ImageSource.FromResource("ZalriNor.Images.circleprogress80.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		/// <summary>
-		/// circleprogress90 is the last of the set. There is no image between steps, so a value
-		/// such as 95 has to be rounded to 90 or 100 before a field is chosen.
+		/// circleprogress90 is the last line of the set. There is no image between steps, so
+		/// GetCircleProgress rounds a value such as 94 to 90 and a value such as 95 to 100.
 		/// </summary>
 		public static readonly ImageSource circleprogress90 = ImageSource.FromResource("ZalriNor.Images.circleprogress90.png", typeof(ImageReferences).GetTypeInfo().Assembly);
+		/// <summary>
+		/// The progress images in numeric order, so index n holds the image for n times ten percent.
+		/// Static fields are initialized in the order they are written, so this array has to stay
+		/// below every circleprogress line; above them it would be filled with null.
+		/// </summary>
+		private static readonly ImageSource[] circleProgressSteps =
+		{
+			circleprogress0,
+			circleprogress10,
+			circleprogress20,
+			circleprogress30,
+			circleprogress40,
+			circleprogress50,
+			circleprogress60,
+			circleprogress70,
+			circleprogress80,
+			circleprogress90,
+			circleprogress100
+		};
+		/// <summary>
+		/// Returns the progress image nearest to the percentage. A value halfway between two steps
+		/// goes to the higher one, so the full ring is shown from 95 upward. Values below 0 and NaN
+		/// give the empty ring, values above 100 the full one.
+		/// </summary>
+		/// <param name="percent">The progress on a scale from 0 to 100.</param>
+		public static ImageSource GetCircleProgress(double percent)
+		{
+			// Negated so that NaN, for which every comparison is false, ends here as well.
+			if (!(percent > 0))
+			{
+				return circleprogress0;
+			}
+
+			if (percent >= 100)
+			{
+				return circleprogress100;
+			}
+
+			// The cast drops the fraction, so adding half a step first rounds to the nearest one.
+			int step = (int)((percent + 5) / 10);
+			return circleProgressSteps[step];
+		}
 		public static readonly ImageSource clock = ImageSource.FromResource("ZalriNor.Images.clock.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource complication_button = ImageSource.FromResource("ZalriNor.Images.complication_button.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource complications_menu = ImageSource.FromResource("ZalriNor.Images.complications_menu.png", typeof(ImageReferences).GetTypeInfo().Assembly);
@@ -101,7 +171,7 @@
 		public static readonly ImageSource ic_add_withmargin = ImageSource.FromResource("ZalriNor.Images.ic_add_withmargin.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		/// <summary>
 		/// ic_apple_health and ic_apple_health_menu point at two separate files. Choosing between
-		/// them means choosing a field, because nothing here takes a variant parameter.
+		/// them means choosing a field, because no Get method covers them.
 		/// </summary>
 		public static readonly ImageSource ic_apple_health = ImageSource.FromResource("ZalriNor.Images.ic_apple_health.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource ic_apple_health_menu = ImageSource.FromResource("ZalriNor.Images.ic_apple_health_menu.png", typeof(ImageReferences).GetTypeInfo().Assembly);
@@ -113,6 +183,14 @@
 		public static readonly ImageSource ic_done = ImageSource.FromResource("ZalriNor.Images.ic_done.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource ic_edit = ImageSource.FromResource("ZalriNor.Images.ic_edit.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource ic_edit_active = ImageSource.FromResource("ZalriNor.Images.ic_edit_active.png", typeof(ImageReferences).GetTypeInfo().Assembly);
+		/// <summary>
+		/// Returns ic_edit_active while editing is active and ic_edit otherwise.
+		/// </summary>
+		/// <param name="active">Whether the icon should show the active state.</param>
+		public static ImageSource GetEdit(bool active)
+		{
+			return active ? ic_edit_active : ic_edit;
+		}
 		public static readonly ImageSource ic_email = ImageSource.FromResource("ZalriNor.Images.ic_email.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource ic_favorite = ImageSource.FromResource("ZalriNor.Images.ic_favorite.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource ic_gauge = ImageSource.FromResource("ZalriNor.Images.ic_gauge.png", typeof(ImageReferences).GetTypeInfo().Assembly);
@@ -121,13 +199,37 @@
 		public static readonly ImageSource ic_insert_chart = ImageSource.FromResource("ZalriNor.Images.ic_insert_chart.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource ic_key = ImageSource.FromResource("ZalriNor.Images.ic_key.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		/// <summary>
-		/// ic_lang, ic_lang_en and ic_lang_es are separate files, one per language code. Nothing
-		/// builds a name from a culture code, so supporting another language means adding a PNG and
-		/// a field.
+		/// ic_lang, ic_lang_en and ic_lang_es are separate files. GetLanguage chooses between them
+		/// but builds no resource name from the code, so supporting another language means adding a
+		/// PNG, a field and a case in GetLanguage.
 		/// </summary>
 		public static readonly ImageSource ic_lang = ImageSource.FromResource("ZalriNor.Images.ic_lang.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource ic_lang_en = ImageSource.FromResource("ZalriNor.Images.ic_lang_en.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource ic_lang_es = ImageSource.FromResource("ZalriNor.Images.ic_lang_es.png", typeof(ImageReferences).GetTypeInfo().Assembly);
+		/// <summary>
+		/// Returns the icon for a language code. Only the part before a hyphen or underscore counts
+		/// and case is ignored, so "es", "es-MX" and "ES_mx" all give ic_lang_es. A missing code or a
+		/// language without its own image gives ic_lang.
+		/// </summary>
+		/// <param name="languageCode">A language code, with or without a region.</param>
+		public static ImageSource GetLanguage(string languageCode)
+		{
+			if (string.IsNullOrEmpty(languageCode))
+			{
+				return ic_lang;
+			}
+
+			string language = languageCode.Split('-', '_')[0].ToLowerInvariant();
+			switch (language)
+			{
+				case "en":
+					return ic_lang_en;
+				case "es":
+					return ic_lang_es;
+				default:
+					return ic_lang;
+			}
+		}
 		public static readonly ImageSource ic_local_first_aid = ImageSource.FromResource("ZalriNor.Images.ic_local_first_aid.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource ic_local_pharmacy = ImageSource.FromResource("ZalriNor.Images.ic_local_pharmacy.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		/// <summary>
@@ -191,9 +293,17 @@
 		public static readonly ImageSource star = ImageSource.FromResource("ZalriNor.Images.star.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		/// <summary>
 		/// star and star_border are independent sources. Showing one state or the other means
-		/// assigning a different field, because neither source changes.
+		/// assigning a different source, because neither one changes; GetStar picks it from a flag.
 		/// </summary>
 		public static readonly ImageSource star_border = ImageSource.FromResource("ZalriNor.Images.star_border.png", typeof(ImageReferences).GetTypeInfo().Assembly);
+		/// <summary>
+		/// Returns star when the star is selected and star_border otherwise.
+		/// </summary>
+		/// <param name="selected">Whether the star should show the selected state.</param>
+		public static ImageSource GetStar(bool selected)
+		{
+			return selected ? star : star_border;
+		}
 		public static readonly ImageSource thumbsup = ImageSource.FromResource("ZalriNor.Images.thumbsup.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource treatment_button = ImageSource.FromResource("ZalriNor.Images.treatment_button.png", typeof(ImageReferences).GetTypeInfo().Assembly);
 		public static readonly ImageSource treatments_icon = ImageSource.FromResource("ZalriNor.Images.treatments_icon.png", typeof(ImageReferences).GetTypeInfo().Assembly);
